The rules for who receives an approval notification are written out twice in the notification service. The lookup of a map's editors is repeated for vote notices and for status mails, and the rule that the person who triggered the event is not notified is spelled in two different forms. Someone changing either rule can easily update one path and miss the other, so that editors get inconsistent notices. Please have each rule stated once and used by every path that needs it. Recipients, their order, the queued content and the public methods must stay as they are.

Two questions decide who gets an approval notification: who the editors of the map are, and whether the person who caused the event is among them. The code answers both questions twice. SendVoteGivenNotificationAsync and the method that mails editors each call GetAccessibleUsersIds with AccessRuleResourceType.Map, a process id turned into a string and AccessRole.Editor, and each then runs Guid.Parse over the result. Nothing ties the two calls together, so a change to the role or the resource type in one of them leaves the other behind without any compile error.

The exclusion rule is duplicated less visibly, because its two forms look different. The editor path filters with a single predicate that lets everyone through when initiatorId has no value. SendNotificationAsync instead picks between a filtered sequence and the untouched one with a conditional, and then needs a second variable, recipientIdsArray, to hold the materialized result. I read them as the same rule: without an initiator everybody stays, with one only that id goes. Proving that takes a moment each time, which is the awkwardness I want to remove.

I plan two small private helpers. GetEditorIdsAsync takes the process id and the cancellation token, does the access lookup and returns parsed ids as an array. ExcludeInitiator takes the ids and the optional initiator and returns the remaining ids as an array. The first has to be an instance method because it uses the access service; the second depends only on its arguments, so it can be static. For the predicate I keep the form from the editor path, since it covers both cases in one expression.

The tempting larger step is to route the editor mails through SendNotificationAsync and drop one of the two enqueue blocks. I decide against it. SendNotificationAsync always sets IsApproved from isApproval, while the comment beside it says the editor-wide mails leave that property unset. If the property is nullable, which I would have to check, unset and false are different messages to whoever consumes the queue. Sharing only the recipient rules gives most of the benefit and leaves the content of both messages alone. That comment about IsApproved stays, but I put it directly above the enqueue call it explains.

Take editors A, B and C with A as the initiator of a status change. Today the editor path parses three ids and its predicate leaves [B, C]; with the helpers, GetEditorIdsAsync returns [A, B, C] and ExcludeInitiator returns [B, C]. If A votes instead, the vote path hands all three ids to SendNotificationAsync with A as approverId, and the conditional there gives [B, C] as well. Afterwards it reaches [B, C] through the same helper. With a null initiator, both forms give [A, B, C] before and after.

When A is the only editor, the filtered array is empty in every variant, and both callers keep their own check that returns before anything is queued. I leave those checks in the callers, because one returns from an async method and the other returns Task.CompletedTask. Order is preserved, since Where and Select keep the source sequence. An id that is not a Guid still makes Guid.Parse throw; on the vote path this now happens during the lookup instead of while SendNotificationAsync enumerates the ids, but it still surfaces from the same awaited call.

One detail deserves care: SendVoteGivenNotificationAsync receives processId separately from process. The two are probably equal in practice, but I keep passing the parameter to the lookup instead of switching to process.ProcessId, so a caller that passes different values sees no change. The class is registered as the scoped implementation of IApprovalNotificationService, and neither its public signatures nor its constructor need to move for this.

Tests should pin the outcome through the public methods with a fake queue and a fake access service. I would check that a vote by A among editors A, B and C enqueues exactly [B, C] in that order with IsApproved matching the vote, that a vote by the sole editor enqueues nothing, and that SendNotificationAsync without an initiator keeps every id. A matching case for a move to revision should show the same recipients on the editor path, because the two paths agreeing is the point of the work.

@@ -225,19 +225,13 @@
         bool isApproved,
         CancellationToken cancellationToken)
     {
-        // Recipients are the users with Editor access on the Map resource, keyed by the process id
-        // string. Guid.Parse below throws if any returned id is not a Guid.
-        var usersIds = await _accessEvaluationService.GetAccessibleUsersIds(
-            AccessRuleResourceType.Map,
-            processId.ToString(),
-            AccessRole.Editor,
-            cancellationToken);
+        var editorIds = await GetEditorIdsAsync(processId, cancellationToken);
 
         // The voter is passed as the initiator, so SendNotificationAsync drops them from the
         // recipients. isApproved travels as the DTO's IsApproved flag.
         await SendNotificationAsync(
             ApprovalNotificationType.VOTE_GIVEN,
-            usersIds.Select(Guid.Parse),
+            editorIds,
             process,
             approverId,
             isApproved);
@@ -249,18 +243,8 @@
         Guid? initiatorId,
         CancellationToken cancellationToken)
     {
-        var usersIds = await _accessEvaluationService.GetAccessibleUsersIds(
-            AccessRuleResourceType.Map,
-            process.ProcessId.ToString(),
-            AccessRole.Editor,
-            cancellationToken);
-
-        // The initiator is excluded. For example, editors {A, B} with initiator A gives [B]. With
-        // no initiator, every editor stays.
-        var recipientIds = usersIds
-            .Select(Guid.Parse)
-            .Where(userId => !initiatorId.HasValue || userId != initiatorId.Value)
-            .ToArray();
+        var editorIds = await GetEditorIdsAsync(process.ProcessId, cancellationToken);
+        var recipientIds = ExcludeInitiator(editorIds, initiatorId);
 
         // If the initiator was the only editor, nothing is queued and nothing is logged.
         if (!recipientIds.Any()) return;
@@ -295,19 +279,15 @@
 
         // With initiator A, {A, B} becomes [B], and {A} becomes empty and hits the second early
         // return.
-        var recipientIds = initiatorUserId.HasValue
-            ? toUsers.Where(userId => userId != initiatorUserId.Value)
-            : toUsers;
+        var recipientIds = ExcludeInitiator(toUsers, initiatorUserId);
+        if (!recipientIds.Any()) return Task.CompletedTask;
 
         // IsApproved is set from isApproval. The editor-wide mails in
         // SendApprovalNotificationToEditorsAsync leave it unset.
-        var recipientIdsArray = recipientIds.ToArray();
-        if (!recipientIdsArray.Any()) return Task.CompletedTask;
-
         _approvalNotificationQueue.Enqueue(new ApprovalNotificationQueueDto
         {
             NotificationType = notificationType,
-            Recipients = recipientIdsArray,
+            Recipients = recipientIds,
             ProcessId = process.ProcessId,
             ProcessName = process.Name,
             InitiatorUserId = initiatorUserId,
@@ -316,6 +296,31 @@
         });
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Users with Editor access on the Map resource, keyed by the process id string. Guid.Parse
+    /// throws if any returned id is not a Guid.
+    /// </summary>
+    private async Task<Guid[]> GetEditorIdsAsync(Guid processId, CancellationToken cancellationToken)
+    {
+        var usersIds = await _accessEvaluationService.GetAccessibleUsersIds(
+            AccessRuleResourceType.Map,
+            processId.ToString(),
+            AccessRole.Editor,
+            cancellationToken);
+
+        return usersIds.Select(Guid.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// Users {A, B} with initiator A gives [B]. With no initiator, every user stays.
+    /// </summary>
+    private static Guid[] ExcludeInitiator(IEnumerable<Guid> userIds, Guid? initiatorId)
+    {
+        return userIds
+            .Where(userId => !initiatorId.HasValue || userId != initiatorId.Value)
+            .ToArray();
     }
 
     private async Task SendMapEditableStateChangedEventAsync(
